Moving between the wheel, the island and the map leaves timed leftovers behind. If a second move starts before the first has finished, the wheel or the bars the first still had scheduled appear over the wrong screen. Popups, tutorials and the island-complete celebration also ignore a move in progress, so they can open over a half-shown screen, and the celebration can even open twice. Only the latest move should decide what appears, and popups and tutorials should wait until the new screen has come in. Switching must stay immediate and the existing screen timings must hold.

A move between screens in this class has two halves. The first runs at once: the side bar hides, the old screen goes away, MapManager is told what to do and currentScreen takes its new value. The second, except on the way from the wheel to the island, which MapManager finishes itself, is a DOVirtual.DelayedCall that fires later and shows the wheel or the bars. Nothing connects the halves. Once scheduled, the second half runs whatever has happened since, and no other code can tell that a move is still in progress.

The wheel shows the problem best. GoToRoulette sets currentScreen to Wheel and schedules roulette.Show for later. Suppose the player presses the wheel button on the map, which passes 0.3, and an island request arrives 0.2 seconds in. The island branch sees Wheel as current, dismisses the roulette and sends MapManager towards the island. At 0.3 the first callback still fires and shows the wheel over the island, while currentScreen says Island.

That second request needn't be a fast tap on a side bar that is still sliding out. The popup queue makes the same request itself: when an island is complete and the current screen isn't the island, it calls NavigationButtonPressed with Island. If the queue advances during those 0.3 seconds, the game runs into its own leftover callback with no further input from the player.

The celebration has a second fault. From the map, the queue starts the move and schedules IslandCompletePopup for 2 seconds later, but currentScreen is already Island. If ShowNextPopup runs again one second in, the same branch is taken with a delay of 0, so one celebration opens straight away and the first still opens at 2 seconds. The inbox is one of the places that call ShowNextPopup, and several popups probably do the same when they close, so a second call inside that window is plausible.

The root cause is that currentScreen answers two questions at once: where the player is heading, and whether the screen is there yet. The first answer has to stay immediate, because the navigation tests assert currentScreen and other code probably reads it straight after a press. So I leave its meaning alone and add the second answer separately, as IsMoving, readable from outside and set only here.

For the leftovers I number the moves. StartMove raises moveCount, and DelayInMove remembers the number it was scheduled under and runs its callback only if that number is still the latest. I could keep the returned tweens and kill them instead, but a move has up to two callbacks, the showing and the ending, and each would need its own field and its own cleanup. A single integer covers all of them, and a callback written later gets the same protection simply by going through DelayInMove.

Ignoring presses until a move is over would be the other obvious fix. I rule it out because it changes what a press does: currentScreen would stay put where today it changes, and a press the game makes for the celebration could be lost. Letting the latest request win keeps every press effective and removes only the stale second half. It also avoids a queue of screens, which would make the player watch a move they have already abandoned.

A move needs an end, and I take the durations from times already in the code. The first popup waits 1 second after the start screen is shown, so that becomes ScreenSettleTime, and a move ends that long after its wheel or bars are sent in. Going to the wheel with a delay of 0.3 therefore ends at 1.3; going to the map ends at 2.5 from the wheel and 1.7 from the island. For the island I keep the 2 seconds the celebration already allows, now IslandMoveTime, whichever screen the player comes from. Placing the end after the bars also means I don't depend on the order in which two calls due at the same instant fire.

ShowPendingPopup is the right place for the wait, since every popup in the queue passes through it. While IsMoving holds, it sets isPopupWaiting and returns, and EndMove clears the flag and runs the queue. One flag is enough, because the queue works out afresh what is due each time; ten requests during a move need one look afterwards. With the wheel example, a ShowNextPopup call 0.1 seconds into the move shows its popup almost at once today, and at about 1.3 seconds under the new rule.

The celebration then needs no timer of its own. Away from the island, ShowIslandComplete marks the queue as waiting and starts the island move; when that move ends, the queue runs again, finds the island current and opens the popup. In the map case above, the call one second in merely sets a flag that is already set, and a single celebration opens at 2 seconds. If the player leaves for another screen during the wait, the celebration no longer plays over that screen: the queue runs when the newer move ends and brings the island back first. On the island the popup now opens within the same call instead of after a further zero-length delay, which should make no practical difference.

The tutorials need the same rule, because both places that start one judge the screen only by currentScreen being Island, which is true from the first frame of the move there. Update additionally requires that no move is running before it starts the map tutorial. StartTutorial can be reached half a second after a step finishes, through its own delayed call, without passing through the queue; during a move to the island it marks the queue as waiting, and the queue falls through to the tutorial when nothing else is due.

The island and map branches move out of the switch into GoToIsland and GoToMap. The celebration can then call the former directly, and those two cases of the switch only say which button leads where. Inside them I keep the order of calls, with StartMove standing where currentScreen was assigned, after the roulette and MapManager have been told, in case either of them reads the old screen while leaving. The camera Z correction and the bar delays of 1.5 and 0.7 are unchanged, and GoToRoulette keeps its signature.

One limit remains. The trip from the wheel to the island lets MapManager show the island view after the cloud has passed, and that schedule isn't in this class, so a press during the cloud may still bring the island view in late. Whether MapManager.Dismiss stops it has to be checked there; the move number here can't reach it. The 2 seconds also assume the cloud is gone by then, the same assumption the celebration makes already.

Tests should pin the overlaps. From the map, press Wheel, press Island 0.2 seconds later, let time pass, and check that the roulette hasn't been shown and that currentScreen is Island. With a completed island and no other popup due, run the queue on the map, call ShowNextPopup again after one second, and expect exactly one IslandCompletePopup. A third case should ask for a popup during a move to the wheel and find it only once IsMoving is false, and a fourth should check that currentScreen still changes within the press itself.

@@ -7,6 +7,11 @@
 /// "UICamera", "Main Camera" and "PerspectiveUICamera" (each camera object with a Camera).
 /// </summary>
 public class GameManager : MonoBehaviour {
+	/// <summary>Seconds a screen takes to come in once it, or its bars, are shown.</summary>
+	const float ScreenSettleTime = 1f;
+	/// <summary>Seconds a move to the island takes, the cloud on the way from the wheel included.</summary>
+	const float IslandMoveTime = 2f;
+
 	public static GameManager Instance { get; private set; }
 
 	public Camera uiCamera;
@@ -21,6 +26,17 @@
 	public StealController steal;
 
 	public bool isInboxShown;
+
+	/// <summary>
+	/// True from the start of a move between screens until the new screen, which is current from
+	/// the start, has come in.
+	/// </summary>
+	public bool IsMoving { get; private set; }
+
+	// Number of the latest move; what an earlier one still has scheduled is dropped.
+	int moveCount;
+	// The popup queue was asked for during a move and runs at its end.
+	bool isPopupWaiting;
 
 	void Awake() {
 		Instance = this;
@@ -59,14 +75,14 @@
 		}
 		roulette.InitSpecialOffer();
 		// The pending popups start once the screen has come in.
-		DOVirtual.DelayedCall(1f, ShowNextPopup);
+		DOVirtual.DelayedCall(ScreenSettleTime, ShowNextPopup);
 	}
 
 	/// <summary>
 	/// The map tutorial that a move to a new island asks for starts once the island screen is free.
 	/// </summary>
 	void Update() {
-		if (MapManager.Instance.shouldDisplayMapTutorial && currentScreen == ScreenType.Island && UIManager.Instance.IsUIInteractionsEnabled) {
+		if (MapManager.Instance.shouldDisplayMapTutorial && currentScreen == ScreenType.Island && !IsMoving && UIManager.Instance.IsUIInteractionsEnabled) {
 			MapManager.Instance.StartTutorial();
 		}
 	}
@@ -91,38 +107,10 @@
 			}
 			break;
 		case SideNavigationButton.Island:
-			if (currentScreen == ScreenType.Wheel) {
-				UIManager.Instance.navigationBar.Hide(true);
-				roulette.Dismiss();
-				MapManager.Instance.gameObject.SetActive(true);
-				// The island view's Z, which a trip through the map may have left at the map's.
-				Vector3 cameraPosition = worldCamera.transform.position;
-				worldCamera.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, MapManager.Instance.IslandViewCameraZ);
-				// Shows the island view, and with it the bars, after the cloud has passed.
-				MapManager.Instance.GoFromWheelToIsland();
-				currentScreen = ScreenType.Island;
-			} else if (currentScreen == ScreenType.Map) {
-				UIManager.Instance.navigationBar.Hide(true);
-				MapManager.Instance.GoFromMapToIsland();
-				currentScreen = ScreenType.Island;
-				ShowBars(0.7f);
-			}
+			GoToIsland();
 			break;
 		case SideNavigationButton.Map:
-			if (currentScreen == ScreenType.Wheel) {
-				UIManager.Instance.navigationBar.Hide(true);
-				roulette.Dismiss();
-				MapManager.Instance.gameObject.SetActive(true);
-				MapManager.Instance.GoFromWheelToMap();
-				currentScreen = ScreenType.Map;
-				ShowBars(1.5f);
-			} else if (currentScreen == ScreenType.Island) {
-				UIManager.Instance.navigationBar.Hide(true);
-				islandView.Dismiss();
-				MapManager.Instance.GoFromIslandToMap();
-				currentScreen = ScreenType.Map;
-				ShowBars(0.7f);
-			}
+			GoToMap();
 			break;
 		case SideNavigationButton.Friends:
 			Leaderboard.Instance.Show();
@@ -137,12 +125,85 @@
 		if (currentScreen == ScreenType.Island || currentScreen == ScreenType.Map) {
 			MapManager.Instance.Dismiss();
 		}
-		currentScreen = ScreenType.Wheel;
-		DOVirtual.DelayedCall(delay, () => roulette.Show(true, true));
+		StartMove(ScreenType.Wheel, delay + ScreenSettleTime);
+		DelayInMove(delay, () => roulette.Show(true, true));
+	}
+
+	/// <summary>
+	/// Leaves the wheel or the map for the island; does nothing on the island itself.
+	/// </summary>
+	void GoToIsland() {
+		if (currentScreen == ScreenType.Wheel) {
+			UIManager.Instance.navigationBar.Hide(true);
+			roulette.Dismiss();
+			MapManager.Instance.gameObject.SetActive(true);
+			// The island view's Z, which a trip through the map may have left at the map's.
+			Vector3 cameraPosition = worldCamera.transform.position;
+			worldCamera.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, MapManager.Instance.IslandViewCameraZ);
+			// Shows the island view, and with it the bars, after the cloud has passed.
+			MapManager.Instance.GoFromWheelToIsland();
+			StartMove(ScreenType.Island, IslandMoveTime);
+		} else if (currentScreen == ScreenType.Map) {
+			UIManager.Instance.navigationBar.Hide(true);
+			MapManager.Instance.GoFromMapToIsland();
+			StartMove(ScreenType.Island, IslandMoveTime);
+			ShowBars(0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the wheel or the island for the map; does nothing on the map itself.
+	/// </summary>
+	void GoToMap() {
+		if (currentScreen == ScreenType.Wheel) {
+			UIManager.Instance.navigationBar.Hide(true);
+			roulette.Dismiss();
+			MapManager.Instance.gameObject.SetActive(true);
+			MapManager.Instance.GoFromWheelToMap();
+			StartMove(ScreenType.Map, 1.5f + ScreenSettleTime);
+			ShowBars(1.5f);
+		} else if (currentScreen == ScreenType.Island) {
+			UIManager.Instance.navigationBar.Hide(true);
+			islandView.Dismiss();
+			MapManager.Instance.GoFromIslandToMap();
+			StartMove(ScreenType.Map, 0.7f + ScreenSettleTime);
+			ShowBars(0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Makes screen the current one at once and ends the move after duration seconds. A move that
+	/// is still under way gives way to this one.
+	/// </summary>
+	void StartMove(ScreenType screen, float duration) {
+		currentScreen = screen;
+		IsMoving = true;
+		moveCount++;
+		DelayInMove(duration, EndMove);
+	}
+
+	void EndMove() {
+		IsMoving = false;
+		if (isPopupWaiting) {
+			isPopupWaiting = false;
+			ShowPendingPopup();
+		}
+	}
+
+	/// <summary>
+	/// Runs action after delay seconds, unless another move has started by then.
+	/// </summary>
+	void DelayInMove(float delay, System.Action action) {
+		int move = moveCount;
+		DOVirtual.DelayedCall(delay, () => {
+			if (move == moveCount) {
+				action();
+			}
+		});
 	}
 
 	void ShowBars(float delay) {
-		DOVirtual.DelayedCall(delay, () => {
+		DelayInMove(delay, () => {
 			UIManager.Instance.navigationBar.Show();
 			UIManager.Instance.resourceBar.Show();
 		});
@@ -150,13 +211,18 @@
 
 	/// <summary>
 	/// Shows the first pending popup that nothing else opens; each of them calls this again when
-	/// it closes. The queue moves on a frame later, once the popup that calls this has closed.
+	/// it closes. The queue moves on a frame later, once the popup that calls this has closed, or
+	/// at the end of a move between screens that is under way by then.
 	/// </summary>
 	public void ShowNextPopup() {
 		DOVirtual.DelayedCall(0f, ShowPendingPopup);
 	}
 
 	void ShowPendingPopup() {
+		if (IsMoving) {
+			isPopupWaiting = true;
+			return;
+		}
 		UserState player = UserState.CurrentPlayer;
 		if (IAPStoreItemBehaviour.ShouldDisplayRestoredAnimation()) {
 			IAPStoreItemBehaviour.DisplayRestoredAnimation();
@@ -173,13 +239,7 @@
 			UIManager.Instance.InitNewFriendsPopup();
 			UIManager.Instance.ShowNewFriendsPopup();
 		} else if (IsIslandCompletePending()) {
-			// The celebration plays over the island, so the wheel or the map gives way to it first.
-			float delay = 0f;
-			if (currentScreen != ScreenType.Island) {
-				NavigationButtonPressed(SideNavigationButton.Island);
-				delay = 2f;
-			}
-			DOVirtual.DelayedCall(delay, () => AssetUtils.GetGameObject("Island/IslandCompletePopup").GetComponent<IslandCompletePopup>().Init());
+			ShowIslandComplete();
 		} else if (IsPromptDue(player.RatePopupState, GameConfig.Instance.rateUsPopupBuildingsPurchased) && !player.neverShowRatePopup) {
 			AssetUtils.GetGameObject("UI/Popups/RateUs");
 		} else if (IsPromptDue(player.LikePopupState, GameConfig.Instance.likeUsPopupBuildingsPurchased)) {
@@ -199,6 +259,19 @@
 	}
 
 	/// <summary>
+	/// The celebration plays over the island, so the wheel or the map gives way to it first: the
+	/// queue runs again at the end of that move and comes back here.
+	/// </summary>
+	void ShowIslandComplete() {
+		if (currentScreen != ScreenType.Island) {
+			isPopupWaiting = true;
+			GoToIsland();
+			return;
+		}
+		AssetUtils.GetGameObject("Island/IslandCompletePopup").GetComponent<IslandCompletePopup>().Init();
+	}
+
+	/// <summary>
 	/// A prompt's state is the index of the next buildings-purchased threshold it waits for: each
 	/// showing moves it on, -1 (done) and past the last threshold end it.
 	/// </summary>
@@ -213,6 +286,11 @@
 	void StartTutorial() {
 		TutorialManager tutorial = TutorialManager.Instance;
 		if (currentScreen != ScreenType.Island) {
+			return;
+		}
+		if (IsMoving) {
+			// The popup queue, which ends here, runs once the island has come in.
+			isPopupWaiting = true;
 			return;
 		}
 		// Each step's callback runs before the manager lets go of that step, so the next one
